A variable operand whose name id is 65535 is still displayed by looking that id up in the string table like any real name. Text shown for it should say that the name is unknown and give the variable's type if known, so the operand stays identifiable.

The constructor already treats 65535 as a special id: whatever the read type, it sets Usage back to UnuseableBlank. I read that as the marker for an operand that has no name. Display knows nothing of this. It passes _nID straight to GetString, so the marker is looked up as if it were an ordinary index. What comes back depends on the string table: probably an empty or meaningless text, or an exception, and that still has to be checked. None of these helps someone reading a message about the operand.

The operand does hold something useful in this case. If a declaration was found, its PTypename says what kind of variable is involved, so I want Display to return a question mark followed by that type, and a bare question mark when there is no declaration. Rejecting the id in the constructor would be wrong, because the constructor deliberately accepts it, and AbstractInstructionChecker builds these operands directly. Catching a failure around GetString would also be weaker: it would miss a blank result and could hide a real table fault for a proper id.

For id 65535 with a declaration of type INT, Display today returns whatever GetString (65535) yields; afterwards it returns "? : INT". With the same id and no declaration it returns "?". For id 12 it returns GetString (12) both before and after, whether or not a declaration was found, so named operands read as they do now.

The constructor and Display must agree on which id is special, so both should ask one private property, HasNoName. The constructor's test comes after _nID is assigned, so the property is safe to use there and the usage result is unchanged. A test should pin down the two nameless texts, an ordinary id still going to the table, and UnuseableBlank for a CallOutPin operand with id 65535. It is also worth checking that no caller compares Display with the table's text for 65535.

@@ -53,8 +53,8 @@
             this._nID               = nID; // strtab ids for VarName
             this._bRef              = bRef;
 
-            // Whatever the read type, an id of 65535 forces the usage back to UnuseableBlank.
-            if (this._nID == 65535)
+            // Whatever the read type, a missing name forces the usage back to UnuseableBlank.
+            if (this.HasNoName)
             {
                 Usage = OpUse.UnuseableBlank;
             }
@@ -105,11 +105,27 @@
         }
 
 
+        // The id 65535 stands for "no name" and is no index into the string table.
+        private
+        bool HasNoName
+        {
+            get
+            {
+                return this._nID == 65535;
+            }
+        }
+
         public
         string Display
         {
             get
             {
+                if (this.HasNoName)
+                {
+                    // Without a name, the type is the best hint for the reader of a message.
+                    return (this._dproIfFound != null) ? "? : " + this._dproIfFound.PTypename : "?";
+                }
+
                 // Shows the name from the string table even when no declaration was found.
                 return this._stringtab.GetString (this._nID);
             }
